When two discovered nodes end up with the same cloud relative path, the outcome of a synchronization pass depends on how discovery ran. A partial local discovery marks the context as failed and stops cleanly. A full local discovery, a full cloud discovery or a partial cloud discovery instead lets an exception escape to whoever started the pass. Such a conflict should be handled the same way in all four cases: it is logged, the context reports an error, and the pass ends before any command runs. Conflict-free passes and unrelated exceptions must behave as they do today.

Synchronize builds one snapshot per side, and each snapshot carries a dictionary keyed by CloudRelativePath. That dictionary can only exist if every path is unique, so two nodes with the same path are invalid input for the rest of the pass. The code already knows this for one case: GenerateNewLocalNodes sits in a try block, and a LocalDiscoveryException there sets context.Error and returns. The other three ways of building a snapshot have no such handling.

The full local branch calls ToDictionary directly on the discovered nodes. A repeated key makes ToDictionary throw ArgumentException, and nothing around that statement catches it. ProcessFullDiscoveryResult does the same for cloud nodes, and its comment even admits that the exception is not converted. The partial merge does convert ArgumentException to LocalDiscoveryException, but the method is generic and probably serves GenerateNewCloudNodes as well as the local side. The call to GenerateNewCloudNodes has no catch around it, so on the cloud side the converted exception still escapes.

Take a full cloud discovery that returns two root-level nodes with different keys and the same name, "a.txt". Both get the CloudRelativePath "a.txt". Under the present lines, ToDictionary accepts the first node and throws ArgumentException on the second, so newCloudNodes is never assigned and the exception leaves Synchronize with context.Error untouched. Under the new lines, the conflict is logged as "Conflict CloudRelativePaths while processing full Discovery", LocalDiscoveryException is raised and caught in Synchronize, context.Error becomes true, and the method returns.

A partial cloud discovery with the same clash behaves differently today, although the result is no better. The merge logs "Conflict CloudRelativePaths while processing partial Discovery" and throws LocalDiscoveryException, but the cloud branch lets it through. With the new catch, that exception also becomes context.Error. The log text for partial discovery stays exactly as it is, because the message is built from the word "partial" in the same position.

I want a single place that turns nodes into a path map and reports a conflict. The conversion already exists at the end of ProvideNewOrderedNodesWithPathMap, so I move it into a small generic method, CreateCloudPathMap, and call it from the partial merge, from ProcessFullDiscoveryResult and from the full local branch. A second argument says whether the discovery was full or partial, which keeps the log line truthful. Writing the same try and catch around three ToDictionary calls would only invite the copies to drift apart again.

A simpler-looking option is to catch ArgumentException directly in Synchronize. I reject it because that type is far too broad: ProcessFullDiscoveryResult does more than build the map, and an ArgumentException from its other steps would be reported as a path conflict. Keeping the ArgumentException catch around the single ToDictionary call means only that call is reinterpreted, and Synchronize catches only the specific LocalDiscoveryException.

Another option is to catch LocalDiscoveryException once in Start, next to the NodeSpoiledException handler. That would need fewer lines, but it would also cover the discovery calls themselves and the command execution, where an exception of that type might mean something else. I prefer to keep each catch next to the snapshot that can fail, as the partial local branch already does. The existing try block therefore grows to cover both local branches, and the cloud branches get a block of the same shape.

I also consider keeping one of the two clashing nodes and carrying on, and I decide against it. The snapshot is the basis for comparing the two sides, so a node silently dropped from it could look like a deletion. Nothing in these lines says which node should win. Stopping with an error is the answer the partial local case already gives, and it leaves the decision to the user or to a later pass.

Some boundaries are worth stating. ToDictionary uses the default string comparer, so "Docs" and "docs" remain two distinct keys and are not a conflict. A null path makes ToDictionary throw ArgumentNullException, which derives from ArgumentException, so it follows the same route; the partial merge already treats it that way. A cancellation inside ProcessFullDiscoveryResult still propagates, because the catch does not match it. If both sides contain a conflict, only the local one is logged, since the method returns before it looks at the cloud side.

Definite assignment also has to hold in the new shape. Inside each try block both the full and the partial branch assign the variable, and the catch block returns, so the compiler accepts the later uses of newLocalNodes and newCloudNodes. The cancellation check between the two blocks stays where it is, and a full local result is still passed on as is.

The change is noticeable to a caller of Start. Code that used to receive ArgumentException from a full discovery conflict, or LocalDiscoveryException from a partial cloud one, now gets a normally completed task with context.Error set. The rest of the program registers SyncEngine as ISyncEngine, and no signature changes, so that registration is unaffected. Callers that inspect the context after a pass probably need nothing new, but it is worth checking that none of them relies on the exception. I update the summary on Start and the file header so that both describe this outcome.

Tests should pin down all four combinations: full and partial discovery, on the local and on the cloud side, each with two nodes sharing a path. In each case Start should complete, context.Error should be true, and the executor should never be started. A conflict-free pass should still reach the executor with context.Error left alone. One more useful case has paths that differ only in casing, for example "Docs" and "docs" on the cloud side, and checks that they are not reported as a conflict.

@@ -5,7 +5,8 @@
  * builds new ordered snapshots with relative paths. Partial results are merged into copies of the
  * stored maps. Each side is compared with the stored state, the states are arbitrated, stored
  * records no command uses are deleted, and the command sequences go to the executor. A discovery
- * failure sets context.Error and returns before any command runs.
+ * failure, or two nodes of one side sharing a cloud path, sets context.Error and returns before
+ * any command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// Rejects a call made while a pass is running, cleans up, then runs the pass.
         /// NodeSpoiledException is logged and turned into context.Error. Other exceptions,
         /// including cancellation and the invalid-name exception from ThrowIfInvalidPathChars,
-        /// reach the caller after Running is reset.
+        /// reach the caller after Running is reset. Conflicting cloud paths in a snapshot do not:
+        /// Synchronize ends the pass with context.Error set.
         /// </summary>
         public async Task Start(EngineContext context, CancellationToken ct)
         {
@@ -221,46 +223,54 @@
 
             OrderedNodesWithPathMap<LocalNode> newLocalNodes;
 
-            if (context.FullLocalDiscovery)
-            {
-                // A full local result is used as is; if two nodes share a CloudRelativePath,
-                // ToDictionary throws ArgumentException, which is not turned into context.Error
-                // here.
-                newLocalNodes = new OrderedNodesWithPathMap<LocalNode>(discoveryResult.LocalDiscoveryResult.Nodes,
-                                                                       discoveryResult.LocalDiscoveryResult.Nodes.ToDictionary(x => x.CloudRelativePath));
-            }
-            else
-            {
-                try
-                {
-                    // Partial results are merged into a copy of the stored local nodes; a path
-                    // conflict raises LocalDiscoveryException, which becomes context.Error.
+            // On both branches a path conflict raises LocalDiscoveryException, which becomes
+            // context.Error.
+            try
+            {
+                if (context.FullLocalDiscovery)
+                {
+                    // A full local result is used as is.
+                    newLocalNodes = new OrderedNodesWithPathMap<LocalNode>(discoveryResult.LocalDiscoveryResult.Nodes,
+                                                                           CreateCloudPathMap(discoveryResult.LocalDiscoveryResult.Nodes, "full"));
+                }
+                else
+                {
+                    // Partial results are merged into a copy of the stored local nodes.
                     newLocalNodes = GenerateNewLocalNodes(discoveryResult.LocalDiscoveryResult, storedResult);
                 }
-                catch (LocalDiscoveryException)
-                {
-                    context.Error = true;
-                    return;
-                }
+            }
+            catch (LocalDiscoveryException)
+            {
+                context.Error = true;
+                return;
             }
 
             ct.ThrowIfCancellationRequested();
 
             OrderedNodesWithPathMap<CloudNode> newCloudNodes;
 
-            if (context.FullCloudDiscovery)
-            {
-                newCloudNodes = ProcessFullDiscoveryResult(discoveryResult.CloudDiscoveryResult, storedResult, ct);
-            }
-            else
-            {
-                // Nodes whose path contains a reserved name are dropped before
-                // AddMissingCloudNodesToDeleted. Their keys therefore stay in cloudNodesToRefresh
-                // and are moved to cloudNodesToDelete, so they also leave the merged cloud
-                // snapshot.
-                List<CloudNode> cloudNodesPartialSnapshot = discoveryResult.CloudDiscoveryResult.Where(cloudNode => !reservedFileSystemNames.ContainsReservedName(cloudNode.CloudRelativePath)).ToList();
-                AddMissingCloudNodesToDeleted(cloudNodesPartialSnapshot, cloudNodesToRefresh, cloudNodesToDelete);
-                newCloudNodes = GenerateNewCloudNodes(cloudNodesPartialSnapshot, cloudNodesToDelete, storedResult);
+            // As on the local side, conflicting paths end the pass with context.Error set.
+            try
+            {
+                if (context.FullCloudDiscovery)
+                {
+                    newCloudNodes = ProcessFullDiscoveryResult(discoveryResult.CloudDiscoveryResult, storedResult, ct);
+                }
+                else
+                {
+                    // Nodes whose path contains a reserved name are dropped before
+                    // AddMissingCloudNodesToDeleted. Their keys therefore stay in
+                    // cloudNodesToRefresh and are moved to cloudNodesToDelete, so they also leave
+                    // the merged cloud snapshot.
+                    List<CloudNode> cloudNodesPartialSnapshot = discoveryResult.CloudDiscoveryResult.Where(cloudNode => !reservedFileSystemNames.ContainsReservedName(cloudNode.CloudRelativePath)).ToList();
+                    AddMissingCloudNodesToDeleted(cloudNodesPartialSnapshot, cloudNodesToRefresh, cloudNodesToDelete);
+                    newCloudNodes = GenerateNewCloudNodes(cloudNodesPartialSnapshot, cloudNodesToDelete, storedResult);
+                }
+            }
+            catch (LocalDiscoveryException)
+            {
+                context.Error = true;
+                return;
             }
 
             ct.ThrowIfCancellationRequested();
@@ -393,9 +403,8 @@
             // the stored result.
             SetRelativePaths(orderedCloudNodesSnapshot, x => x.Key, x => x.ParentKey, SetRelativePathOfCloudNode, storedTreeResult);
 
-            // Unlike the partial path, a duplicate CloudRelativePath here throws ArgumentException
-            // without being converted to LocalDiscoveryException.
-            Dictionary<string, CloudNode> cloudNodesPathMap = orderedCloudNodesSnapshot.ToDictionary(x => x.CloudRelativePath);
+            // As on the partial path, a duplicate CloudRelativePath raises LocalDiscoveryException.
+            Dictionary<string, CloudNode> cloudNodesPathMap = CreateCloudPathMap(orderedCloudNodesSnapshot, "full");
             return new OrderedNodesWithPathMap<CloudNode>(orderedCloudNodesSnapshot, cloudNodesPathMap);
         }
 
@@ -590,19 +599,26 @@
 
             SetRelativePaths(orderedTNodesSnapshot, keyFunc, parentKeyFunc, setRelativePathAction, storedResult);
 
-            Dictionary<string, TNode> nodesPathMap = null;
-
+            return new OrderedNodesWithPathMap<TNode>(orderedTNodesSnapshot, CreateCloudPathMap(orderedTNodesSnapshot, "partial"));
+        }
+
+        /// <summary>
+        /// Indexes the nodes by CloudRelativePath. Two nodes sharing a path are logged and raise
+        /// LocalDiscoveryException, for local and cloud nodes alike. The discoveryKind, "full" or
+        /// "partial", only appears in the message.
+        /// </summary>
+        private Dictionary<string, TNode> CreateCloudPathMap<TNode>(IEnumerable<TNode> nodes, string discoveryKind) where TNode : BaseNode
+        {
             try
             {
-                nodesPathMap = orderedTNodesSnapshot.ToDictionary(x => x.CloudRelativePath);
+                return nodes.ToDictionary(x => x.CloudRelativePath);
             }
             catch (ArgumentException ex)
             {
-                logger.LogError($"Conflict CloudRelativePaths while processing partial Discovery", ex);
-                throw new LocalDiscoveryException("Conflict CloudRelativePaths while processing partial Discovery");
-            }
-
-            return new OrderedNodesWithPathMap<TNode>(orderedTNodesSnapshot, nodesPathMap);
+                var message = $"Conflict CloudRelativePaths while processing {discoveryKind} Discovery";
+                logger.LogError(message, ex);
+                throw new LocalDiscoveryException(message);
+            }
         }
 
         /// <summary>
